A macro item only stores the fixed delay value. It does not store which delay option produced its Keys: the recorded delays, one fixed delay between keys, or no delays at all. It also cannot derive Keys from its recorded UserInputKeys by itself. As a result, a macro that is copied or reopened has lost the option, and every place that shapes the played sequence has to repeat the work.

Each macro should carry its delay option, keep it when copied, and be able to rebuild its played keys from the recording on request. The recording itself must stay untouched.

CbxItemSrc holds two sequences. UserInputKeys is what the user recorded, and Keys is the sequence that gets played, which the class comment calls "shaped by the delay option". The only trace of that option in the class is FixedDelay, an int. Nothing records whether the fixed delay is actually in force or whether Keys still carries the recorded timing. Copy clones both collections and copies FixedDelay and the name, so any choice of option made in the editor is gone once the item is saved and reopened.

The shaping itself happens outside the model. The editor builds Keys from a temporary list, and in two places it restores the recorded sequence with `MacroProfile.Keys = (KeyCollection)MacroProfile.UserInputKeys.Clone()`. That rule belongs to the macro: given the recording and an option, the played sequence follows from them. I want the model to own both the option and the rule.

For the option I add an enum next to the other macro enums with three values. Recorded keeps the recorded delays, Fixed puts FixedDelay between keys, and None drops delays. CbxItemSrc gets a DelayMode property that defaults to Recorded and raises PropertyChanged like its neighbours. A default of Recorded matches what an item means today, because Keys restored from UserInputKeys is exactly a clone. Copy also copies DelayMode. A caller can notice this, since a copied macro now keeps its option where before there was no option to lose.

For the rule I give KeyCollection two methods beside Clone. The first returns a copy holding only the non-delay entries. The second returns a copy with the recorded delay entries removed and one new DelayTime entry of the given length placed between each pair of neighbouring key entries. CbxItemSrc.RebuildKeys then switches on DelayMode. Fixed uses the second method with FixedDelay, None uses the first, and anything else falls back to a plain Clone of UserInputKeys. It assigns the result through the Keys setter, so PropertyChanged("Keys") fires as it does for the editor's own assignments. UserInputKeys is only read, never written.

Both new methods need per-entry copies, so that a delay edited in Keys cannot leak into UserInputKeys. Clone already writes out the five field assignments inline. I move that body into a private static helper and call it from Clone and from both new methods, so the list of copied fields lives in one place. Clone's result does not change: the same fields in the same order, one copy per entry.

I considered making the FixedDelay and DelayMode setters rebuild Keys automatically. I am not doing that. The editor assigns Keys directly and probably sets FixedDelay from its text box at points where it does not expect Keys to be replaced under it, and an automatic rebuild would silently throw away its work. An explicit RebuildKeys leaves every current caller behaving exactly as now. The editor can move to it when it is ready.

An example shows the difference. Take UserInputKeys = [A down, delay 120, A up, delay 300, B down] with FixedDelay 40. Today the only model-level derivation is Clone, which gives the same five entries back with no way to say "fixed". With the new lines and DelayMode Fixed, RebuildKeys gives [A down, delay 40, A up, delay 40, B down]. With None it gives [A down, A up, B down]. With Recorded it gives the original five entries as fresh copies. In every case UserInputKeys still holds 120 and 300 afterwards.

Several edge cases follow from the loop. Delay entries are skipped before anything else. A fixed delay goes in only when the result already holds a key, so leading and trailing recorded delays disappear under Fixed and None. Two recorded delays in a row collapse into one fixed delay. An empty recording gives an empty collection, and a single key gives just that key. FixedDelay is an int whose setter takes any value, so it could be zero or negative. I do not throw there; a non-positive value simply inserts no delay entries, which makes Fixed behave like None. That is the least surprising result for a bad number, and it keeps RebuildKeys from failing on any value FixedDelay can hold.

The new delay entries only get Type set to DelayTime and DelayTime set to the length. VKey, ScanCode and Timestamp keep KeyInfo's defaults. That is probably how the editor builds its own delay items, since it only assigns DelayTime on them, but I still need to check whether anything reads Timestamp on a delay entry.

The class comment on CbxItemSrc has to say that DelayMode names the option and that RebuildKeys derives Keys from UserInputKeys. Otherwise "the delay option" keeps pointing at something the class does not hold. The new enum and methods get short summaries in the file's style.

Tests should pin down several things. Clone is unchanged, and changing a delay in the clone leaves the source alone. The fixed-delay layout for the five-entry example above is exact, and so is the layout for recordings that show leading and trailing delays being dropped and neighbouring delays being collapsed. WithoutDelays keeps key order. A FixedDelay of 0 gives the same entries as None. RebuildKeys never changes UserInputKeys. Copy carries DelayMode alongside the existing check that FixedDelay 40 survives. The existing tests that clone a collection, add to Keys and copy a macro should pass untouched.

@@ -6,6 +6,11 @@
 namespace MarlinsKeyboard
 {
     public enum KeyInfoType { KeyDown, KeyUp, DelayTime }
+
+    /// <summary>
+    /// How a macro's played sequence is derived from the recorded one.
+    /// </summary>
+    public enum MacroDelayMode { Recorded, Fixed, None }
 
     public enum MacroKeyEditorMode { CREATE, MODIFY }
 
@@ -37,20 +42,67 @@
             KeyCollection keys = new KeyCollection();
             foreach (KeyInfo key in this)
             {
-                KeyInfo copy = new KeyInfo();
-                copy.VKey = key.VKey;
-                copy.Timestamp = key.Timestamp;
-                copy.Type = key.Type;
-                copy.ScanCode = key.ScanCode;
-                copy.DelayTime = key.DelayTime;
-                keys.Add(copy);
+                keys.Add(CopyOf(key));
             }
             return keys;
+        }
+
+        /// <summary>
+        /// Copies the key entries only, dropping every delay, so that the keys follow each other at once.
+        /// </summary>
+        public KeyCollection WithoutDelays()
+        {
+            KeyCollection keys = new KeyCollection();
+            foreach (KeyInfo key in this)
+            {
+                if (key.Type != KeyInfoType.DelayTime)
+                {
+                    keys.Add(CopyOf(key));
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Copies the key entries and puts one delay of the given length between each two of them,
+        /// in place of the delays this collection holds. A length of zero or less puts no delay at all.
+        /// </summary>
+        public KeyCollection WithFixedDelay(int delayTime)
+        {
+            KeyCollection keys = new KeyCollection();
+            foreach (KeyInfo key in this)
+            {
+                if (key.Type == KeyInfoType.DelayTime)
+                {
+                    continue;
+                }
+                if (keys.Count > 0 && delayTime > 0)
+                {
+                    KeyInfo delay = new KeyInfo();
+                    delay.Type = KeyInfoType.DelayTime;
+                    delay.DelayTime = delayTime;
+                    keys.Add(delay);
+                }
+                keys.Add(CopyOf(key));
+            }
+            return keys;
+        }
+
+        private static KeyInfo CopyOf(KeyInfo key)
+        {
+            KeyInfo copy = new KeyInfo();
+            copy.VKey = key.VKey;
+            copy.Timestamp = key.Timestamp;
+            copy.Type = key.Type;
+            copy.ScanCode = key.ScanCode;
+            copy.DelayTime = key.DelayTime;
+            return copy;
         }
     }
 
     /// <summary>
     /// One macro: Keys is the sequence shaped by the delay option, UserInputKeys the recorded one.
+    /// DelayMode names the delay option, and RebuildKeys derives Keys from UserInputKeys by it.
     /// </summary>
     public class CbxItemSrc : INotifyPropertyChanged
     {
@@ -58,6 +110,7 @@
         private KeyCollection keys = new KeyCollection();
         private KeyCollection userInputKeys = new KeyCollection();
         private int fixedDelay;
+        private MacroDelayMode delayMode = MacroDelayMode.Recorded;
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string StrMacroName
@@ -84,11 +137,37 @@
             set { fixedDelay = value; OnPropertyChanged("FixedDelay"); }
         }
 
+        public MacroDelayMode DelayMode
+        {
+            get { return delayMode; }
+            set { delayMode = value; OnPropertyChanged("DelayMode"); }
+        }
+
+        /// <summary>
+        /// Replaces Keys with a sequence derived from UserInputKeys by DelayMode; UserInputKeys stays as recorded.
+        /// </summary>
+        public void RebuildKeys()
+        {
+            switch (DelayMode)
+            {
+                case MacroDelayMode.Fixed:
+                    Keys = UserInputKeys.WithFixedDelay(FixedDelay);
+                    break;
+                case MacroDelayMode.None:
+                    Keys = UserInputKeys.WithoutDelays();
+                    break;
+                default:
+                    Keys = (KeyCollection)UserInputKeys.Clone();
+                    break;
+            }
+        }
+
         public CbxItemSrc Copy()
         {
             CbxItemSrc copy = new CbxItemSrc();
             copy.StrMacroName = StrMacroName;
             copy.FixedDelay = FixedDelay;
+            copy.DelayMode = DelayMode;
             copy.Keys = (KeyCollection)Keys.Clone();
             copy.UserInputKeys = (KeyCollection)UserInputKeys.Clone();
             return copy;
